A bid list can be turned into XML for saving, but nothing on it says which offer is best for a specification row. Anyone comparing suppliers has to write that choice by hand, and a plain search for the lowest price would pick deleted bids and new bids whose price is still zero. Callers should be able to ask a bid list for the best bid on each row. The lowest price wins, and a larger quantity breaks ties, then list order. Deleted bids and those without a positive price and quantity never win. The saved XML must not change.

The helper that works on a list of bids ends with returning doc.InnerXml, so what it offers there is the conversion of the list to one string. The bid itself carries the numbers an auction is decided on: a decimal SUPPLIER_PRICE, a quantity, the ID_AUCTION_GOODS the offer belongs to, and a DELETED flag. Nothing in these places puts them together to say which offer leads for a row, so each caller that needs the answer has to invent the rule.

That rule is easy to get wrong because of how a new bid starts. The constructor sets SUPPLIER_QUANTITY to 1 and does not touch the price, so SUPPLIER_PRICE keeps the decimal default of 0. A caller who simply takes the minimum price gets the bid nobody has filled in yet. DELETED has the same effect from the other side: it is an ordinary settable flag, and a bid with the flag set still sits in the list with its old, possibly very attractive price.

I take a concrete list. Row 15 has bid A at 120 with quantity 1, bid B at 95.50 with quantity 10 and DELETED true, bid C at 110 with quantity 5, and bid D, freshly created, at 0 with quantity 1. Row 16 has bid E at 40 with quantity 2 and bid F at 40 with quantity 6. Today the list gives no answer at all, and a straightforward minimum over row 15 yields D at 0; if the zero is filtered out, it yields the deleted B. Neither is a usable winner.

With the new method the same list gives two bids, C and then F. A takes the first position, B is passed over because it is deleted, C replaces A since 110 is below 120, and D is passed over for its zero price. E opens the second position and F takes it over because the prices are equal and 6 is more than 2.

I split the work in two. Whether a bid counts as an offer, and whether one offer beats another, are questions about the bid, so they become HasOffer and IsBetterThan on AUCTION_BID. Walking the list and keeping one leader per row belongs next to the XML conversion, as the extension GetBestBids. A form that edits a single bid can then reuse the same rule without building a list.

HasOffer and IsBetterThan are methods and not read-only properties on purpose. The data members here are marked with XmlProperty and DataProperty, and the serializer and the data loader probably go by those marks, but a grid bound to bids could well show every public property as a column. A method cannot leak into either place. SaveAuctionBidList sends the string from the XML helper to the server as @XMLDATA, so I want that output to stay exactly as it is, and the conversion itself is not touched.

One alternative would be to drop deleted or unpriced bids inside the XML conversion, so that the saved list is already clean. That would be wrong: the DELETED flag is itself marked for XML, so the server probably learns about a deletion from that element, and leaving the bid out would hide it. Another would be sorting the list by price, but that reorders something the caller may be displaying and still leaves the grouping by row to be done. Choosing without changing the input list is the safer behaviour.

For the grouping I keep a dictionary from ID_AUCTION_GOODS to a position in the result. That makes it one pass, and the result order is well defined: rows come in the order in which their first valid offer appears. Going through the dictionary's own values would lean on an enumeration order that is not promised. The returned list holds the same bid objects, not copies, so a caller can go on to read or change the winner directly.

Ties need a firm rule, otherwise the answer would depend on a detail of the loop. Lower price decides first, and at equal price the larger quantity wins because it covers more of the need. When both are equal, IsBetterThan returns false and the earlier bid keeps its place. Two bids at 40 with quantity 6 on the same row therefore give the first of them, every time.

The remaining edge cases follow from HasOffer. An empty list gives an empty result, and a row whose bids are all deleted or unpriced is absent from it, with no placeholder standing in. Negative prices and a quantity of zero or less are excluded too, since both comparisons are strict. Prices are compared as entered; I assume they are all on the same basis, per unit, which still has to be checked with whoever fills them in. The supplier is not part of the rule, although the bid form does treat an ID_SUPPLIER of 0 as a separate case, so a priced bid without a supplier can still lead.

The comments have to keep up, because the price, the quantity and the deleted flag now have a meaning beyond storage. The summaries of those three members say how they affect the choice, the constructor notes that a new bid is not yet an offer while its price is 0, and the file header mentions the second list extension.

A test should pin down the example above with C and F in that order, and the full tie where the earlier object is returned, checked by reference. It should also cover a new bid straight from the constructor being ignored until it gets a price, a deleted cheapest bid being ignored, a row with no valid offer being absent, and the input list keeping its order and count. Comparing the XML string of a list before and after asking for its best bids confirms that the choice leaves the data alone.

@@ -3,7 +3,9 @@
  * string. ToXml makes a document with an XML root, serializes each bid with ObjectXmlSerializer
  * and copies that result's body into its own AUCTION_BID element under the root. A new bid gets a
  * fresh global id and a quantity of 1. Its IBusinessObject members expose the global id, the row
- * id and the supplier name.
+ * id and the supplier name. A second List extension, GetBestBids, picks the leading offer for each
+ * specification row; the rule itself (what counts as an offer and which of two offers is better)
+ * is kept in the bid class.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,39 @@
 
             return doc.InnerXml;
         }
+
+        /// <summary>
+        /// Выбирает лучшее предложение по каждой строке спецификации
+        /// </summary>
+        /// <param name="bidList"></param>
+        /// <returns>Не более одного предложения на каждую строку спецификации</returns>
+        public static List<AUCTION_BID> GetBestBids(this List<AUCTION_BID> bidList)
+        {
+            // Rows come out in the order in which their first valid offer appears in bidList. A row
+            // without any valid offer is absent from the result.
+            List<AUCTION_BID> bestBids = new List<AUCTION_BID>();
+            // Maps ID_AUCTION_GOODS to the position of that row's current leader in bestBids.
+            Dictionary<long, int> positions = new Dictionary<long, int>();
+
+            foreach (AUCTION_BID bid in bidList)
+            {
+                if (!bid.HasOffer())
+                    continue;
+
+                int position;
+                if (!positions.TryGetValue(bid.ID_AUCTION_GOODS, out position))
+                {
+                    positions.Add(bid.ID_AUCTION_GOODS, bestBids.Count);
+                    bestBids.Add(bid);
+                }
+                else if (bid.IsBetterThan(bestBids[position]))
+                {
+                    bestBids[position] = bid;
+                }
+            }
+
+            return bestBids;
+        }
     }
 
     public class AUCTION_BID : ralraRex.CommonEx.Base.ObjectController.IBusinessObject
@@ -49,7 +84,8 @@
             // Every new instance gets its own Guid, so two bids built in memory never share a
             // RowGuid even while both have ID_AUCTION_BID still 0.
             ID_AUCTION_BID_GLOBAL = Guid.NewGuid();
-            // A new bid starts with quantity 1 rather than the int default of 0.
+            // A new bid starts with quantity 1 rather than the int default of 0. Its price stays 0,
+            // so HasOffer is false until a price is entered.
             SUPPLIER_QUANTITY = 1;
         }
         
@@ -105,14 +141,14 @@
         public long ID_AUCTION_GOODS { get; set; }
 
         /// <summary>
-        /// Цена поставщика
+        /// Цена поставщика. Предложение без положительной цены не участвует в выборе лучшего
         /// </summary>
         [XmlProperty()]
         [DataProperty()]
         public decimal SUPPLIER_PRICE { get; set; }
 
         /// <summary>
-        /// Количество поставщика
+        /// Количество поставщика. При равной цене лучше предложение с большим количеством
         /// </summary>
         [XmlProperty()]
         [DataProperty()]
@@ -128,11 +164,35 @@
         public DateTime? DATE_DELETED { get; private set; }
 
         /// <summary>
-        /// Признак удалённой записи
+        /// Признак удалённой записи. Удалённое предложение не участвует в выборе лучшего
         /// </summary>
         [XmlProperty()]
         [DataProperty()]
         public bool DELETED { get; set; }
+
+        /// <summary>
+        /// Является ли заявка действующим предложением: не удалена, цена и количество указаны
+        /// </summary>
+        public bool HasOffer()
+        {
+            // A method rather than a property, so that it is never taken for a data field of the bid.
+            return !DELETED && SUPPLIER_PRICE > 0 && SUPPLIER_QUANTITY > 0;
+        }
+
+        /// <summary>
+        /// Выгоднее ли это предложение, чем другое по той же строке спецификации
+        /// </summary>
+        /// <param name="other"></param>
+        public bool IsBetterThan(AUCTION_BID other)
+        {
+            // Only price and quantity are compared here. The caller makes sure that both bids are
+            // valid offers for the same ID_AUCTION_GOODS.
+            if (SUPPLIER_PRICE != other.SUPPLIER_PRICE)
+                return SUPPLIER_PRICE < other.SUPPLIER_PRICE;
+
+            // A full tie is not "better", so the bid that comes first in a list keeps its place.
+            return SUPPLIER_QUANTITY > other.SUPPLIER_QUANTITY;
+        }
 
 
         #region IBusinessObject Members
